The dressmaker test only ever looks at a coat whose full ten minutes have gone by. It moves the start time back by the whole making time, waits for completion and takes the coat. A dressmaker that finished clothes at once, or handed one over on any tap, would pass just as well. Please cover the wait itself: a coat still short of its time must not count as made, tapping the dressmaker must give nothing and leave it under way, and the coat must still arrive once the remaining time is up. All existing checks should stay.

The present test walks one happy path. It starts the coat, checks that IsCreatingItem is true and that the cotton count is 2, closes the popup, takes the number of coats the player has, moves m_CookingStartTime back by 600 seconds and steps until HasCompletedItem is true. Then it taps the dressmaker and expects one coat more. Each of those checks is sound, but all of them about completion sit after the full time has passed.

The gap is that nothing ties completion to the time. StepUntil waits for HasCompletedItem to become true, and it is just as content if it was true from the very first frame. Suppose the making time were broken and came out as zero: the coat would be complete before the start time is even moved, the wait would end at once, the tap would give the coat, and the count would be coats + 1 as expected. The comment says that its ten minutes have gone by, yet the test would not notice if they did not matter.

The missing check is a negative one, at a moment when the coat is under way but not due. I want to move the start time back by most of the making time, let the engine run a couple of frames, and assert that HasCompletedItem is false. Then I want to tap the dressmaker exactly as a player would and assert that the number of coats has not changed and that IsCreatingItem is still true for the coat. The tap matters on its own account, because completion and handing over could go wrong separately.

With numbers: today the start time goes back by 600 seconds, and the only expectation is that a player with, say, 0 coats ends with 1. In the new case it first goes back by 540 seconds. With a making time of 600 seconds about 60 remain, so HasCompletedItem must be false and the player must still have 0 coats after the tap. Then it goes back by the other 60 seconds, the wait ends, and the next tap brings the count to 1. If the making time had shrunk to 300 seconds, the present test would pass while the new one would fail at the first assertion after the 540.

I choose one minute as the margin for a reason. If the clock behind the making time follows real time, which is probable, the moments spent stepping frames and tapping count towards the ten minutes as well. A margin of one second could turn the test flaky on a slow machine, while a minute leaves plenty of room for two frames and a tap. A much larger margin would be safer still, but would let a noticeably shorter making time slip through.

I could squeeze this into the existing test, between closing the popup and moving the time. I prefer a case of its own. The existing name already promises three things, and a failure there should go on meaning that the plain path is broken. A separate name, saying that a coat under way is not given before its ten minutes, tells whoever reads the failure what rule was violated.

A second case needs the same starting point, though: a level-100 player on the second island with the dressmaker's tutorial finished and 4 cotton in hand. Copying that long opening would be worse than the gap it helps to close. So I let the opening stand where it is, as a private method StartWithDressMaker that ends by returning the ProcessingFacilityManager. It keeps the assertion on 4 cotton, so both cases start from a checked state, and the first test still proves that the tutorial gives it.

The popup steps are shared in the same way. Choosing the first menu button and pressing CookButton becomes StartCoat, and pressing CloseButton becomes ClosePopup, each with the same two frames after a tap that the test uses now. Both read ProcessingFacilityUI.sInstance when called instead of holding a popup variable. That suits the new case, which opens the popup twice. The assertion on the list of clothes stays in the first test, since that is where the popup's contents are the subject.

The 600 is now needed in two tests, once whole and once less a minute, so it deserves a name. I make it a long constant, COAT_SECONDS, so that multiplying by TimeSpan.TicksPerSecond stays in long arithmetic as before. The first test moves the start time by the same amount as it does today.

One edge needs care. Tapping a dressmaker that is still working probably opens its popup, as the earlier tap does when it is idle, and an open popup could swallow the final tap. So the new case closes the popup after the early tap before it lets the last minute pass. The first test already closes the popup while the coat is under way, which makes me confident that the button is usable in that state. That the early tap really opens the same popup still has to be checked when the test runs.

The new case also has to end with the coat being given. Without that, a dressmaker that got stuck after an early tap would satisfy every negative assertion. Moving the start time by the remaining 60 seconds and expecting coats + 1 shows that the early tap neither loses the coat nor restarts it. If the tap did reset the start time, 60 seconds would not be enough and the wait would not be satisfied. The check that no exceptions were logged belongs at the end here too.

I leave the headwear on the menu alone. The test states what the coat costs, 4 cotton going down to 2, but nothing here states a price or a making time for the other piece, and I do not want to guess one. The rule about waiting is shown by the coat. The class summary should mention the wait, since it lists what the tests establish. The existing test keeps its name and all its assertions; the price is a second island start, which makes the class slower to run.

@@ -8,10 +8,14 @@
 /// <summary>
 /// The second island's dressmaker, on the island as the host program builds it against the game-server
 /// stand-in on this machine: its tutorial gives cotton once it stands on the island, its popup lists the clothes it
-/// makes from cotton, and one made and tapped goes to the player's items.
+/// makes from cotton, and one made and tapped goes to the player's items, though not before its ten minutes
+/// have gone by.
 /// </summary>
 public class DressMakerTests : IDisposable
 {
+	// The coat's making time.
+	private const long COAT_SECONDS = 600;
+
 	private readonly string m_Folder;
 	private readonly Server m_Server;
 	private readonly List<string> m_Exceptions = new List<string>();
@@ -42,8 +46,10 @@
 		}
 	}
 
-	[Fact]
-	public void DressMaker_ItsTutorialGivesCotton_ItsPopupListsTheClothes_AndOneMadeGoesToTheItems()
+	/// <summary>
+	/// The second island started, its dressmaker found and the tutorial's cotton given.
+	/// </summary>
+	private static ProcessingFacilityManager StartWithDressMaker()
 	{
 		// A level-100 player taken to the second island (the map change's way), the dressmaker standing there, its
 		// tutorial the only one of the island not done.
@@ -80,26 +86,70 @@
 		});
 		Assert.Equal(4, PlayerController.GetItemCount(ItemList.COTTON));
 
+		return GameController.GetFacilityTransform(ItemList.DRESSMAKER.ToString()).GetComponent<ProcessingFacilityManager>();
+	}
+
+	[Fact]
+	public void DressMaker_ItsTutorialGivesCotton_ItsPopupListsTheClothes_AndOneMadeGoesToTheItems()
+	{
+		ProcessingFacilityManager dressMaker = StartWithDressMaker();
+
 		// Its popup: the clothes; the coat made from two cotton.
-		ProcessingFacilityManager dressMaker = GameController.GetFacilityTransform(ItemList.DRESSMAKER.ToString()).GetComponent<ProcessingFacilityManager>();
 		IslandSwitchScene.TapOn(dressMaker.transform);
 		Assert.Equal(new List<ItemList> { ItemList.CLBODYTRAVELERBLUE, ItemList.CLHEADTRAVELERBLUE }, dressMaker.m_ItemMenuList);
+		StartCoat();
+		Assert.True(dressMaker.IsCreatingItem(ItemList.CLBODYTRAVELERBLUE));
+		Assert.Equal(2, PlayerController.GetItemCount(ItemList.COTTON));
+
+		// Made (its ten minutes gone by) and tapped: the coat is the player's.
+		ClosePopup();
+		int coats = PlayerController.GetItemCount(ItemList.CLBODYTRAVELERBLUE);
+		dressMaker.m_CookingStartTime -= COAT_SECONDS * TimeSpan.TicksPerSecond;
+		IslandSwitchScene.StepUntil(() => dressMaker.HasCompletedItem);
+		IslandSwitchScene.TapOn(dressMaker.transform);
+		Assert.Equal(coats + 1, PlayerController.GetItemCount(ItemList.CLBODYTRAVELERBLUE));
+		Assert.Empty(m_Exceptions);
+	}
+
+	[Fact]
+	public void DressMaker_ACoatUnderWay_IsNotGivenBeforeItsTenMinutes()
+	{
+		ProcessingFacilityManager dressMaker = StartWithDressMaker();
+		IslandSwitchScene.TapOn(dressMaker.transform);
+		StartCoat();
+		ClosePopup();
+
+		// A minute short of its time: not made, and a tap gives nothing and leaves it under way.
+		int coats = PlayerController.GetItemCount(ItemList.CLBODYTRAVELERBLUE);
+		dressMaker.m_CookingStartTime -= (COAT_SECONDS - 60) * TimeSpan.TicksPerSecond;
+		EngineHost.Step(2);
+		Assert.False(dressMaker.HasCompletedItem);
+		IslandSwitchScene.TapOn(dressMaker.transform);
+		Assert.Equal(coats, PlayerController.GetItemCount(ItemList.CLBODYTRAVELERBLUE));
+		Assert.True(dressMaker.IsCreatingItem(ItemList.CLBODYTRAVELERBLUE));
+		ClosePopup();
+
+		// The last minute gone by too: the tap gives the coat.
+		dressMaker.m_CookingStartTime -= 60 * TimeSpan.TicksPerSecond;
+		IslandSwitchScene.StepUntil(() => dressMaker.HasCompletedItem);
+		IslandSwitchScene.TapOn(dressMaker.transform);
+		Assert.Equal(coats + 1, PlayerController.GetItemCount(ItemList.CLBODYTRAVELERBLUE));
+		Assert.Empty(m_Exceptions);
+	}
+
+	// The coat, first in the open popup's menu, chosen and started.
+	private static void StartCoat()
+	{
 		ProcessingFacilityUI popup = ProcessingFacilityUI.sInstance;
 		IslandSwitchScene.TapUI(popup.m_MenuItemButton[0].transform);
 		EngineHost.Step(2);
 		IslandSwitchScene.TapUI(popup.transform.Find("CookButton"));
 		EngineHost.Step(2);
-		Assert.True(dressMaker.IsCreatingItem(ItemList.CLBODYTRAVELERBLUE));
-		Assert.Equal(2, PlayerController.GetItemCount(ItemList.COTTON));
+	}
 
-		// Made (its ten minutes gone by) and tapped: the coat is the player's.
-		IslandSwitchScene.TapUI(popup.transform.Find("CloseButton"));
+	private static void ClosePopup()
+	{
+		IslandSwitchScene.TapUI(ProcessingFacilityUI.sInstance.transform.Find("CloseButton"));
 		EngineHost.Step(2);
-		int coats = PlayerController.GetItemCount(ItemList.CLBODYTRAVELERBLUE);
-		dressMaker.m_CookingStartTime -= 600 * TimeSpan.TicksPerSecond;
-		IslandSwitchScene.StepUntil(() => dressMaker.HasCompletedItem);
-		IslandSwitchScene.TapOn(dressMaker.transform);
-		Assert.Equal(coats + 1, PlayerController.GetItemCount(ItemList.CLBODYTRAVELERBLUE));
-		Assert.Empty(m_Exceptions);
 	}
 }
